Calling ActivateDragon or DeactivateDragon a second time, while the sequence from the first call is still playing, leaves two copies of that sequence steering the same dragon. The forgotten copy can no longer be cancelled: it can switch roaming back on in the middle of an exit, or pull a departing dragon back into view before it vanishes.

Only one sequence should ever steer the dragon. Activating again during an entry should replay the entry cleanly from its start. Deactivating again during an exit should change nothing and let that exit finish. Switching between entry and exit must keep working as it does now.

The dragon has three possible drivers: the entry coroutine, the exit coroutine and Update. They share target and currentSpeed, so the class only behaves if one of them is in charge at a time. The header comment says as much, and credits each coroutine with cancelling the other. That statement is accurate, but it covers only half of the cases.

ActivateDragon stops disappearCoroutine if there is one, then overwrites appearCoroutine with a new iterator and starts it. It never looks at the old value of appearCoroutine. DeactivateDragon is the mirror image: it stops appearCoroutine, overwrites disappearCoroutine and starts that. So entry against exit is handled, while entry against entry and exit against exit are not.

Take two activations in a row and call the iterators A and B. The first call stores A and starts it. On the second call disappearCoroutine is null, so nothing is stopped, appearCoroutine now refers to B, and A carries on with no field pointing at it. From then on both run, both using the one target and the one currentSpeed.

The doubled movement is the milder effect. MoveToTarget advances by currentSpeed times the frame time on every call, so with a currentSpeed of 30 and a 0.02 second frame one call covers up to 0.6 units. If both copies step once a frame, which is probably how the loops work, the dragon covers up to 1.2 and flies in at twice the intended pace.

The worse effect comes at the end. Whichever copy finishes first calls FindTarget, sets enabled to true and sets appearCoroutine to null, although the other copy may still be going. If DeactivateDragon arrives now, its check finds null and stops nothing. The exit starts with an entry still alive beside it, and when that entry finishes it picks a new target and turns the component back on. Update then roams while the exit is meant to be flying the dragon away.

Two deactivations go wrong differently. The exit begins by aiming at the camera's x position and a height of -disapearY / 4. With the camera at x 100 and disapearY at 6, that is the point (100, -1.5). A second call made during the one second wait at the end of the first exit resets target to that kind of point, so the dragon heads back into the picture. Then the first copy's wait runs out and it deactivates the object wherever the dragon happens to be.

These calls are not exotic. DragonDanceSkill drives two dragons, each through ActivateDragon and DeactivateDragon, and a skill that is triggered again before it has ended, or told to end twice, would probably produce exactly these sequences. Whether the skill guards against that still has to be checked, but the controller is the one that owns the shared state, so it should hold its own rule regardless.

The smallest remedy would be to add the missing stop to each method, so that both check both fields. I don't favour it, because it keeps two fields for something of which only one can exist, and the rule would then live in four checks that must agree. One field, runningFlight, says directly that there is at most one scripted flight. BeginFlight stops whatever that field holds, of either kind, before starting anything new.

Stopping the old copy is the right answer for a repeated activation. Today a second ActivateDragon begins a fresh entry, and that entry reads the player's current speed into flySpeed again, so replaying it keeps the meaning of the call. Ignoring the call would quietly take that away. With the new lines A is stopped, B is stored in runningFlight, and B alone reaches the end.

The same treatment would be wrong for a repeated deactivation. Stopping the first exit and starting another would still send the dragon back towards the camera's x position, only with one copy doing it instead of two. The caller wants the dragon gone, and it is already going. So DeactivateDragon returns early while flightKind is Exit, and in the example above target is left alone and the object is hidden when the original wait ends.

That early return needs to know which kind of flight is running, and the iterator alone doesn't tell. I use a small private enum with None, Entry and Exit instead of a boolean argument, since BeginFlight(FlightKind.Exit, ...) can be read at the call and a bare true can't. The value has to be right at all times, because a leftover Exit would make later deactivations do nothing. BeginFlight always overwrites it, so an activation that interrupts an exit sets it to Entry, and a later DeactivateDragon goes through.

Both coroutines currently switch the component off in their first line and on again near their end. I move that into BeginFlight and EndFlight so that taking control from Update and giving it back sit next to the bookkeeping they belong to. Order matters in two spots. The field is assigned before StartCoroutine, which runs the iterator up to its first yield immediately. In the exit, EndFlight comes before SetActive(false), so the state is already clean when the object goes inactive. ActivateDragon still activates the object before it starts a coroutine on it.

One corner remains outside this. If something else deactivates the object in the middle of an exit, Unity drops the coroutine and flightKind stays at Exit. The next ActivateDragon puts that right, and DeactivateDragon on an inactive object returns before it gets that far. Only code that shows the dragon again without ActivateDragon would notice, and the skill goes through ActivateDragon, so I leave it. The public methods keep their names and signatures, and nothing serialized changes.

A play mode test should pin four sequences. Two activations should end with the component enabled once, and a deactivation after them should hide the dragon without roaming coming back on the way. Two deactivations, the second during the final wait, should leave the dragon's position undisturbed and hide it on the first call's schedule. Activating during an exit should leave the dragon active and roaming well after the old exit would have hidden it. Deactivating after that must still work, which proves the kind was reset.

@@ -1,9 +1,12 @@
 /*
  * Flies a dragon around points near the camera. ActivateDragon runs a scripted entry with Update
  * disabled, then re-enables the component so Update roams between random points. DeactivateDragon
- * runs an exit path and finally deactivates the object. Both coroutines and Update share target
- * and currentSpeed, and each coroutine cancels the other so that only one drives them. Init must
- * run first, because every move reads the transforms it caches.
+ * runs an exit path and finally deactivates the object. Entry, exit and Update share target and
+ * currentSpeed, so only one of them may drive the dragon at a time. Starting an entry or an exit
+ * stops the flight still running, of either kind, and keeps Update off until the new one ends.
+ * Activating again therefore replays the entry from its start, while deactivating again during
+ * an exit leaves that exit alone. Init must run first, because every move reads the transforms it
+ * caches.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,8 +19,18 @@
 		private Transform trans;
 		private Vector3 target;
 		private Transform camTrans;
-		private IEnumerator appearCoroutine;
-		private IEnumerator disappearCoroutine;
+
+		private enum FlightKind
+		{
+			None,
+			Entry,
+			Exit
+		}
+
+		// The scripted entry or exit in progress. Null, with kind None, while Update roams or the
+		// dragon is hidden.
+		private IEnumerator runningFlight;
+		private FlightKind flightKind = FlightKind.None;
 
 		[SerializeField] private float disapearY;
 		[SerializeField] private float flySpeed = 3f;
@@ -36,18 +49,13 @@
 
 		public void ActivateDragon()
 		{
-			if (disappearCoroutine != null)
-				StopCoroutine(disappearCoroutine);
-			
+			// The object has to be active before a coroutine can start on it.
 			gameObject.SetActive(true);
-			appearCoroutine = DoDragonAppearCoroutine();
-			StartCoroutine(appearCoroutine);
+			BeginFlight(FlightKind.Entry, DoDragonAppearCoroutine());
 		}
 
 		IEnumerator DoDragonAppearCoroutine()
 		{
-			// Disabling the component stops Update, so only this coroutine moves the dragon.
-			enabled = false;
 			// flySpeed is replaced on every activation with 45% of the player's current speed.
 			flySpeed = ComponentCacher.Instance.PlayerMovement.currentSpeed * 0.45f;
 			
@@ -61,9 +69,9 @@
 				yield return null;
 			}
 
+			// Update needs a roaming target in place before it takes over.
 			FindTarget();
-			enabled = true;
-			appearCoroutine = null;
+			EndFlight();
 		}
 
 		public void DeactivateDragon()
@@ -73,16 +81,16 @@
 			if (!gameObject.activeSelf)
 				return;
 
-			if (appearCoroutine != null)
-				StopCoroutine(appearCoroutine);
-			
-			disappearCoroutine = DoDragonDisapearCoroutine();
-			StartCoroutine(disappearCoroutine);
+			// An exit under way is left to finish. Starting over would aim the dragon back at the
+			// camera after it has already flown off.
+			if (flightKind == FlightKind.Exit)
+				return;
+
+			BeginFlight(FlightKind.Exit, DoDragonDisapearCoroutine());
 		}
 
 		IEnumerator DoDragonDisapearCoroutine()
 		{
-			enabled = false;
 			target = new Vector3(camTrans.position.x, -disapearY / 4f, 0f);
 			// Speed scales with distance, so MoveTowards closes any gap in about 1/flySpeed
 			// seconds; with flySpeed 3, that is about 0.33 s.
@@ -104,9 +112,10 @@
 			}
 
 			yield return new WaitForSeconds(1f);
-			enabled = true;
+			// The state is reset before the object goes inactive, so the next activation starts
+			// clean.
+			EndFlight();
 			gameObject.SetActive(false);
-			disappearCoroutine = null;
 		}
 
 		void Update()
@@ -127,6 +136,31 @@
 			// the old point.
 			if (timeToReachTarget < 0)
 				FindTarget();
+		}
+
+		// Hands the dragon over to a scripted entry or exit. The flight still running is stopped
+		// first, whichever kind it is, so two flights never steer the dragon together.
+		void BeginFlight(FlightKind kind, IEnumerator flight)
+		{
+			if (runningFlight != null)
+				StopCoroutine(runningFlight);
+
+			// Disabling the component stops Update, so only the new flight moves the dragon.
+			enabled = false;
+			flightKind = kind;
+			// Stored before the start, because StartCoroutine runs the flight up to its first
+			// yield at once.
+			runningFlight = flight;
+			StartCoroutine(runningFlight);
+		}
+
+		// Called by a flight that has run to its end, to give the dragon back to Update. A stopped
+		// flight never gets here, so it cannot clear the state of the one that replaced it.
+		void EndFlight()
+		{
+			runningFlight = null;
+			flightKind = FlightKind.None;
+			enabled = true;
 		}
 
 		void MoveToTarget()
